Transform editors save only once the user stops editing for the debounce time. Someone who keeps typing or dragging without a long enough pause gets no save at all, however long that lasts, and everything since the first edit is at risk if the page goes away.

Please let a page limit how long a run of edits may hold back a save, through an optional `PersistMaxWaitMs` parameter on the transform editors, in milliseconds. Zero, the default, or a negative value must keep today's behaviour. After a save forced by the limit, further edits should start a fresh wait.

`SchedulePersistAsync` is a plain trailing debounce. Every call takes a new number from `_persistGen`, marks the save as pending, waits `PERSIST_DEBOUNCE_MS` and returns without saving if another call has taken a newer number meanwhile. That merges a quick burst into one save, which is what it is for, but nothing bounds how long the merging can go on.

The gap shows when edits arrive closer together than the debounce. The constant is 300, so edits spaced 240 ms apart supersede each other every time: the call at 0 ms wakes at 300 ms and finds the one from 240 ms, that one wakes at 540 ms and finds the one from 480 ms, and so on. `PersistPendingChanges` is not reached until the user pauses, and `PersistPending` stays true throughout.

Shortening the debounce would not solve this. It only changes which typing speed starves the save, and it makes ordinary editing save more often. What is missing is a second limit, measured from the first unsaved edit rather than from the latest one. The debounce still decides the usual case, and the new limit matters only when the pause does not come.

I make the limit a component parameter next to `Enabled` and `TabLoadOn`, and leave it off by default. The comment on `_loadedHash` says the cached state belongs to a content hash, so a save in the middle of typing may well lead to a new hash and a reload of the editor. Whether each editor copes with that still has to be checked where a page turns the limit on. Forcing a number on every editor would impose that risk everywhere, so zero or less keeps the fixed 300 ms wait.

To measure the burst I need its start. `_persistPending` already tells me that: if it is false when a request comes in, no save is being held back and this edit is the first of a burst. So I restart a `Stopwatch` just before the flag is set. Because the flag is cleared right before a save runs, the next edit after any save, forced or not, opens a new burst without further bookkeeping. A stopwatch is also immune to changes of the wall clock, which a stored `DateTime` would not be.

The wait itself comes from a small helper, `GetPersistDelay`. Without a limit it returns `PERSIST_DEBOUNCE_MS`. With one, it takes the limit minus the elapsed time of the burst and clamps that between 0 and the debounce. I prefer this to a second timer that fires at the deadline: two timers could both believe they own the save, while a shortened delay on the newest request leaves the generation check as the sole arbiter.

Take a limit of 1000 and edits at 0, 240, 480, 720, 960 and 1200 ms. Under the present lines nothing is saved before 1500 ms, and later still if the edits go on. With the limit, the first three requests wait 300 ms each, the one at 720 ms has 280 ms left, and the one at 960 ms has 40 ms left. That last one is still current at about 1000 ms, so it saves then. The edit at 1200 ms finds the flag cleared and starts a new burst. For a short burst, edits at 0 and 200 ms, both versions save once at around 500 ms, since 800 ms of the limit remain at the second edit.

A few edges need a look. If a request arrives when the burst has already used up its limit, the subtraction gives zero or less and the clamp makes it 0, so `Task.Delay` completes at once and the save runs within that call. A limit below the debounce, say 100, simply makes the first wait 100 ms, which is a sensible reading of the option. The subtraction is done in `long`, and the clamped result always fits an `int`. If the parameter changes during a burst, the next request picks up the new value.

Editors such as `Filter`, `Aggregate` and `FtpTaskControl` derive from this base, so they gain the parameter without any work of their own. The signatures of `SchedulePersistAsync` and `PersistPendingChanges` stay as they are. What does change for an override, once a page sets the limit, is that it can run while the user is still in the middle of an edit, and its summary should say so. Half-typed values are probably possible already after a 300 ms hesitation, but the limit makes them more likely.

Some comments would also turn false. The one on the debounce fields says each request restarts the wait, and the one above the clearing of the flag says it stays set through a burst. Both hold only when no limit cuts the burst short, so I reword them, and the class summary should mention the limit too.

Tests should use a small derived editor that counts calls to `PersistPendingChanges`. With the parameter at 0 and steady edits closer together than the debounce, the count stays at zero until the edits stop, then becomes one. With a limit set, the same edits produce a save near the limit while they still continue, and a later edit yields another save. A short burst under a generous limit must still save only once. `PersistPending` should be false right after a forced save if no edit has followed, and true again from the next edit.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Fluxor.Blazor.Web.Components;
 using Syncfusion.Blazor.Navigations;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Shared base for a transform's editors: the transform parameters, the
-/// editor's state slot and debounced persistence.
+/// editor's state slot and debounced persistence. A burst of edits is saved
+/// when it pauses, or earlier if <see cref="PersistMaxWaitMs"/> limits the wait.
 /// </summary>
 public abstract partial class TransformEditorBase : Pelrobex.IManWebUI.Blazor.Components.AsyncDisposableFluxorComponent
 {
@@ -18,10 +21,14 @@
     // The content hash the editor's cached state was loaded for.
     private string? _loadedHash;
 
-    // The persist debounce. Each request restarts the wait; only the save
-    // whose generation is still current runs.
+    // The persist debounce. Each request restarts the wait, as far as
+    // PersistMaxWaitMs allows; only the save whose generation is still
+    // current runs.
     private int _persistGen;
     private bool _persistPending;
+
+    // Runs from the first edit that is not saved yet.
+    private readonly Stopwatch _persistBurst = new Stopwatch();
 
     private bool _slotSelected;
 
@@ -39,6 +46,13 @@
 
     [Microsoft.AspNetCore.Components.Parameter]
     public ContentLoad TabLoadOn { get; set; }
+
+    /// <summary>
+    /// The longest time, in milliseconds, that a continuous burst of edits may hold back a save,
+    /// counted from its first edit. Zero or less sets no limit: the save then waits for a pause.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public int PersistMaxWaitMs { get; set; }
 
     protected bool PersistPending => this._persistPending;
 
@@ -73,7 +87,10 @@
     /// <summary>Runs once the load of a transform has been asked for.</summary>
     protected virtual Task OnPageReadyAsync() => Task.CompletedTask;
 
-    /// <summary>Saves the edits that the debounce held back.</summary>
+    /// <summary>
+    /// Saves the edits that the debounce held back. With <see cref="PersistMaxWaitMs"/> set, this
+    /// can run while the user is still editing.
+    /// </summary>
     protected virtual void PersistPendingChanges()
     {
     }
@@ -83,17 +100,38 @@
         // Each call takes a new generation; a later call within the delay makes this one return
         // without saving.
         int generation = ++this._persistGen;
+
+        // With no save held back, this edit is the first of a new burst.
+        if (!this._persistPending)
+            this._persistBurst.Restart();
+
         this._persistPending = true;
 
-        // For example, edits at 0 ms and 200 ms save once, around 500 ms.
-        await Task.Delay(PERSIST_DEBOUNCE_MS);
+        // For example, edits at 0 ms and 200 ms save once, around 500 ms. With a limit of 1000 ms,
+        // edits that keep coming every 240 ms are saved around 1000 ms.
+        await Task.Delay(this.GetPersistDelay());
 
         if (generation != this._persistGen)
             return;
 
         // The pending flag is cleared only by the save that still holds the current generation, so
-        // it stays set through a burst of edits.
+        // it stays set through a burst of edits, until the burst pauses or reaches its limit. The
+        // next edit then starts a new burst.
         this._persistPending = false;
         this.PersistPendingChanges();
     }
+
+    /// <summary>
+    /// The wait of the current persist request: the debounce, cut short where it would take the
+    /// burst past <see cref="PersistMaxWaitMs"/>.
+    /// </summary>
+    private int GetPersistDelay()
+    {
+        if (this.PersistMaxWaitMs <= 0)
+            return PERSIST_DEBOUNCE_MS;
+
+        // Nothing may remain if this request comes late; the save then runs at once.
+        long remaining = this.PersistMaxWaitMs - this._persistBurst.ElapsedMilliseconds;
+        return (int)Math.Clamp(remaining, 0L, (long)PERSIST_DEBOUNCE_MS);
+    }
 }
